When a payment amount is typed with more than two decimals, the fund, personal account and cash figures of an inpatient settlement can add up to a cent more or less than the HIS total. The three amounts must always sum exactly to that total, on screen and on confirmation.

On confirmation, insuAmt and acctPayAmt are produced by formatting fund and acct to two decimals, while cashpayAmt is formatted from the total minus the raw parsed values. The text box handler does the same raw subtraction for display. Each figure is therefore rounded independently, and the errors need not cancel. With a total of 120.00 and 10.005 in both boxes, the fund and account become 10.01 each and cash becomes 99.99, which makes 120.01. With 10.004 in both, they become 10.00 and 10.00 with cash again 99.99, which makes 119.99. The calling business code copies these texts into the patient record as they are, so the mismatch travels onward.

Cash is defined as what remains, so it should be the remainder of the amounts actually handed over. I round fund and acct to two decimals first and subtract those. The first example then gives cash of 99.98 and the second 100.00, and both sum to 120.00. Since the display and the confirmation need the same figure, I put the calculation in one private method, CalcCashpay, used by both handlers, so the cashier cannot see one value and submit another.

The midpoint rule matters. Math.Round on a decimal defaults to banker's rounding, which turns 10.005 into 10.00, whereas ToString("0.00") writes 10.01. I use MidpointRounding.AwayFromZero so the subtracted value matches the text. Refusing extra decimals with a message is another option, but it would block entries that are accepted today, and the fund and account texts are already sensible. Those two texts keep their present values; only cash moves, and only when an entry has more than two decimals. Fund plus account above the total still gives negative cash, which is a separate question.

The exact sum also relies on hisSumAmt itself holding no more than two decimals, which is probably so given how the other amounts are formatted, but should be checked. A test should confirm with 10.005 in both boxes against 120.00 and expect 10.01, 10.01 and 99.98, then try 10.005 with 0, where cash is 110.00 today and should be 109.99. An ordinary pair such as 80 and 15.5 should still give 24.50.

@@ -54,9 +54,21 @@
             // total gives a negative cash figure.
             decimal fund, acct;
             if (decimal.TryParse(tbInsuAmt.Text.Trim(), out fund) && decimal.TryParse(tbAcctPayAmt.Text.Trim(), out acct))
-                tbCashpayAmt.Text = (decimal.Parse(hisSumAmt) - fund - acct).ToString("0.00");
+                tbCashpayAmt.Text = CalcCashpay(fund, acct);
             else
                 tbCashpayAmt.Text = "";
+        }
+
+        /// <summary>
+        /// 现金支付金额：两项支付金额先取两位小数再从总金额中减去，保证三项之和等于总金额
+        /// </summary>
+        private string CalcCashpay(decimal fund, decimal acct)
+        {
+            // Midpoints go away from zero, as ToString("0.00") does for insuAmt and acctPayAmt.
+            // The default banker's rounding would turn 10.005 into 10.00 while the text says 10.01.
+            fund = Math.Round(fund, 2, MidpointRounding.AwayFromZero);
+            acct = Math.Round(acct, 2, MidpointRounding.AwayFromZero);
+            return (decimal.Parse(hisSumAmt) - fund - acct).ToString("0.00");
         }
 
         /// <summary>
@@ -82,8 +94,9 @@
             insuAmt = fund.ToString("0.00");
             acctPayAmt = acct.ToString("0.00");
             // Cash is worked out again from the parsed values rather than read from tbCashpayAmt,
-            // so it is set even when that box shows nothing.
-            cashpayAmt = (decimal.Parse(hisSumAmt) - fund - acct).ToString("0.00");
+            // so it is set even when that box shows nothing. It is the remainder of the two
+            // amounts as rounded above.
+            cashpayAmt = CalcCashpay(fund, acct);
             // Setting DialogResult closes the modal dialog. insuAmt, acctPayAmt and cashpayAmt are
             // assigned only here, so after a cancel they stay null.
             DialogResult = DialogResult.OK;
